The config resource holds one set of texts for every environment, although the game knows whether it runs in development, production or another environment. Trying another A/B pin, starting state or first mission outside production means changing the shared file and remembering to change it back before release.

Let the config carry an optional "environments" object that maps an environment name, in any letter case, to texts that replace or add to the shared ones there. Unknown names and malformed sections should be ignored with a warning. "environments" itself stops being readable as a text. A config without it must behave as today.

GetText fills its table once, straight from the loader, and falls back to an empty dictionary when the loader gives null. Nothing in that step looks at the environment. The class knows two things, the texts and the environment it runs in, and never brings them together, so one value has to serve every environment.

That matters because the texts are not just labels. Other code asks for the "abpin", "initial_game_state" and "first_mission_id" texts, which are the kind of values one wants different while developing. With one flat object, the only way to try another value is to change the shared one, and forgetting to restore it ships the experiment.

I want the choice made when the table is loaded, not on each lookup. GetText can then stay a plain lookup in a single dictionary, and every caller gets the right text without passing anything. The loading step moves into its own method, which starts from the shared texts and lays the current environment's section over them.

There are two other shapes I could give this. One is a second resource per environment, but that depends on how the loader treats a resource that does not exist, and it splits related values across files. The other is composite keys such as a name joined to an environment, which makes the lookup check twice and hides typing mistakes in key names. A nested object keeps everything in one place and lets me check the environment names while loading.

Take a config with "abpin" set to "a" and an "environments" object whose "production" section sets "abpin" to "b". With GAME_ENVIRONMENT set to production, the present lines hand back "a", because the nested object is just another entry that nobody consults. With the new lines the section is laid over the shared texts and the answer is "b". With GAME_ENVIRONMENT set to development, both give "a", since the production section is skipped.

Section names should follow the same rule as the variable. ReadEnvironment parses without regard to case and also demands a defined value, so "Production" is accepted there. If sections were compared as exact strings, "Production" in the config would silently do nothing. I therefore pull that condition out into TryParseEnvironment and use it in both places; ReadEnvironment accepts exactly the names it accepts now. If two spellings of one environment both appear, both are laid over the texts in the order the dictionary yields them, which is an author's mistake I do not try to arbitrate.

Mistakes in the config should be visible but not fatal. A misspelt section name gets a warning and is skipped, whichever environment is running, so a developer sees a broken production section before it matters. An "environments" value or a section that is not a JSON object also gets a warning and is ignored. The section for another environment is only checked by name, not by shape, because its contents are not used. The table is built once, so none of these warnings repeats on later lookups.

The nested values have to arrive as Dictionary<string, object> for this to work. The initial game state code already casts a nested value to that type, so the JSON reader probably produces it everywhere, but that still has to be checked against the loader. If it were otherwise, the result would be the warning and the shared texts, not an exception.

I copy the loaded dictionary before touching it. The loader may hand out an instance that someone else holds, and writing production values into it or taking a key out would then leak beyond this class. The copy also lets me drop the "environments" entry from the texts. Today GetText would answer that key with value.ToString(), which for a dictionary is only a type name, so nothing useful is lost, but it is a difference and the comment on GetText should describe the new behaviour. A null inside a section is copied over as it is, so it replaces the shared text; the lookup probably answers null for it, which gives authors a way to unset a text.

There is one ordering question: loading the texts now reads Enviroment. That is safe because ReadEnvironment takes its name from the process variable and not from GetText, so the two cannot call each other in a circle. Version is described to the rest of the program as a config text, so a section that sets "version" would probably change it too, and that reaches the client version header sent to the backend. I would leave that key out of sections unless the difference is intended.

Tests should pin down a config without "environments" giving the same texts as before, a matching section replacing one key while leaving the others alone, a key that exists only in a section, a section for another environment having no effect, and "PRODUCTION" matching like "production". An unknown name and a non-object section should each leave the shared texts intact. Because the table and the environment are held in static fields, such tests need to reset those fields between cases.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Build settings. The texts come from the shipped resource Configs/config (a JSON object of
     /// key to text); the environment comes from the GAME_ENVIRONMENT variable.
+    /// The optional object "environments" in the config maps a name of EnvironmentType to texts
+    /// that replace or add to the shared ones in that environment, e.g.
+    /// { "abpin": "a", "environments": { "production": { "abpin": "b" } } }.
     /// </summary>
     public static class Config
     {
         private const string CONFIG_RESOURCE = "Configs/config";
+        private const string ENVIRONMENTS_KEY = "environments";
         private const string ENVIRONMENT_VARIABLE = "GAME_ENVIRONMENT";
         private const EnvironmentType DEFAULT_ENVIRONMENT = EnvironmentType.development;
 
@@ -70,13 +74,15 @@
         }
 
         /// <summary>
-        /// Returns the config text for the key, or null when the key is not in the config.
+        /// Returns the config text for the key in the current environment, or null when the key is
+        /// neither in the environment's section nor among the shared texts. The "environments"
+        /// object itself is not a text.
         /// </summary>
         public static string GetText(string key)
         {
             if (_texts == null)
             {
-                _texts = TextLoader.LoadTextFromResourceAsJson(CONFIG_RESOURCE) ?? new Dictionary<string, object>();
+                _texts = LoadTexts();
             }
 
             object value;
@@ -85,6 +91,64 @@
                 return null;
             }
             return value.ToString();
+        }
+
+        private static Dictionary<string, object> LoadTexts()
+        {
+            Dictionary<string, object> config = TextLoader.LoadTextFromResourceAsJson(CONFIG_RESOURCE);
+            if (config == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // Copied, so that the loader's own dictionary stays as it was read.
+            var texts = new Dictionary<string, object>(config);
+            object value;
+            if (!texts.TryGetValue(ENVIRONMENTS_KEY, out value))
+            {
+                return texts;
+            }
+            texts.Remove(ENVIRONMENTS_KEY);
+
+            var sections = value as Dictionary<string, object>;
+            if (sections == null)
+            {
+                Debug.LogWarning(string.Format("'{0}' in {1} is not an object, ignoring it", ENVIRONMENTS_KEY, CONFIG_RESOURCE));
+                return texts;
+            }
+
+            foreach (KeyValuePair<string, object> section in sections)
+            {
+                EnvironmentType environment;
+                if (!TryParseEnvironment(section.Key, out environment))
+                {
+                    Debug.LogWarning(string.Format("Unknown environment '{0}' in {1}, ignoring its texts", section.Key, CONFIG_RESOURCE));
+                }
+                else if (environment == Enviroment)
+                {
+                    ApplySection(texts, section.Key, section.Value as Dictionary<string, object>);
+                }
+            }
+            return texts;
+        }
+
+        private static void ApplySection(Dictionary<string, object> texts, string name, Dictionary<string, object> overrides)
+        {
+            if (overrides == null)
+            {
+                Debug.LogWarning(string.Format("Environment '{0}' in {1} is not an object, ignoring it", name, CONFIG_RESOURCE));
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> text in overrides)
+            {
+                texts[text.Key] = text.Value;
+            }
+        }
+
+        private static bool TryParseEnvironment(string name, out EnvironmentType environment)
+        {
+            return Enum.TryParse(name, true, out environment) && Enum.IsDefined(typeof(EnvironmentType), environment);
         }
 
         private static EnvironmentType ReadEnvironment()
@@ -96,7 +160,7 @@
             }
 
             EnvironmentType environment;
-            if (Enum.TryParse(name, true, out environment) && Enum.IsDefined(typeof(EnvironmentType), environment))
+            if (TryParseEnvironment(name, out environment))
             {
                 return environment;
             }
